When a typed edge server message gets payload text it cannot read, the failure disappears. The payload ends up at its default value, exactly as if no text had been sent, and both the reason and the offending text are gone. A handler that finds an empty payload cannot tell "nothing was sent" from "something was sent and it was broken", so it cannot report anything useful.

Let callers of the typed message find out which case they have, why reading failed and what text was refused. Bad input must still not throw, existing members must return what they return today, and the serialized form of the message must not change.

The setter of Information on the typed message hands the text to JsonConvert.DeserializeObject and stores the result in InformationModel. Any exception lands in a bare catch that assigns default(T). The comment above it says outright that bad input is lost silently. Not throwing is a sensible choice for a message wrapper, but the exception and the text are both dropped at the only point where they are together.

The consequence shows in the callers. The configuration handler builds a typed message from the plain one and then tests whether InformationModel is null. That test is true for null text, for the JSON literal null and for truncated JSON alike. The upgrade handler goes further: it copies the typed message's Information back onto the original message, so after a failed parse the original text is overwritten there too.

Take a payload class and the text {"a": cut off after the colon. Under the present lines DeserializeObject throws, the catch runs, and InformationModel is null. With null text the call also throws, the same catch runs, and InformationModel is null again. Under the new lines the first case still gives a null InformationModel, but InformationState is Invalid, InformationError holds the exception and RejectedInformation holds the cut-off text. The second case gives Missing, with the other two members null.

Value types make the gap plainer. With int as the payload type, the texts 0 and abc both leave InformationModel at 0 today, and no null test can help because 0 is a legitimate payload. Afterwards the first reports Available and the second reports Invalid. That is why I want an explicit state and not a convention built on the payload being null.

I considered letting the exception out of the setter. The copying constructor assigns Information, so constructing a typed message from bad text would then throw inside handlers that today go on to their own null check. That changes control flow for everyone. Recording the outcome beside the payload leaves those handlers alone and lets each one start using the detail when it is ready.

A single boolean was the other candidate. It would separate good from bad, but absent text and broken text probably deserve different reactions: the first suggests a sender that omitted the payload, the second a format mismatch or truncation. There is also the message built with the parameterless constructor, where nothing has been assigned at all. Four values cover these: NotSet, Missing, Invalid and Available. NotSet comes first so that it is the natural default of the property.

InformationModel has a public setter, so the outcome cannot be maintained only in the Information setter. If a caller replaces a rejected payload with a good object, a lingering Invalid would be wrong. I therefore give InformationModel a backing field and let its setter reset everything: the state becomes Available or, for null, Missing, and the error and rejected text are cleared. The Information setter keeps assigning through that property, so a successful parse needs no extra code, and the JSON literal null naturally comes out as Missing for a payload class.

The order in the catch block matters for the same reason. It has to assign default(T) first, which clears the recorded outcome, and only then write Invalid, the exception and the text. The other way round, the InformationModel setter would wipe the details just stored. The branch for blank text follows the same order, because default(T) of a value type is not null and would otherwise be labelled Available.

Null, empty and whitespace-only text now leave the setter before the parser is called. The payload still ends at default(T), which is where such text leaves it today, so only the classification is new. Without that branch, null text would go through the catch and be labelled Invalid, which would blur precisely the distinction I am after.

I leave the reading side of Information as it is. It serializes InformationModel, so after a rejected payload of a class type it yields the JSON literal null and not the original text. Returning the refused text there would be tempting, but the upgrade handler copies that value back, and what it writes should not shift as a side effect. A short comment in the getter points readers to RejectedInformation instead.

The three new properties carry JsonIgnore. Their private setters would not keep them out of output, since public getters are serialized by default, and a typed message may well be serialized whole somewhere; I have not checked. An extra state field or an exception graph in that output would be an unwanted format change. I expose the Exception itself and not just its message, so a handler can log it with its type and position details.

Tests should pin down the distinctions for one class payload and one value type: null text, blank text, the literal null, malformed text, and valid text, checking InformationModel together with the state each time. For an int payload the literal null is Invalid, because it cannot be converted. Further cases worth having are assigning InformationModel after a rejection, assigning good text after bad text, a fresh message reporting NotSet, and a serialized typed message that contains none of the new names.

@@ -43,11 +43,39 @@
     }
 
     /// <summary>
+    /// Describes the outcome of the last assignment of a typed message payload.
+    /// </summary>
+    public enum InformationState
+    {
+        /// <summary>
+        /// No payload has been assigned yet.
+        /// </summary>
+        NotSet,
+
+        /// <summary>
+        /// The assigned payload was absent: null, blank text or a JSON null.
+        /// </summary>
+        Missing,
+
+        /// <summary>
+        /// The assigned text could not be read as the payload type.
+        /// </summary>
+        Invalid,
+
+        /// <summary>
+        /// The payload is available.
+        /// </summary>
+        Available
+    }
+
+    /// <summary>
     /// Wraps message with specific T.
     /// </summary>
     /// <typeparam name="T">Payload type.</typeparam>
     public sealed class EdgeServerMessage<T> : EdgeServerMessage
     {
+        private T _informationModel;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="EdgeServerMessage{T}"/> class.
         /// </summary>
@@ -69,7 +97,7 @@
             // Outdated is not copied, so a wrapped message always starts with Outdated false.
             this.Id = edgeServerMessage.Id;
             // Assigning Information here runs the typed setter, which fills InformationModel from
-            // the serialized text.
+            // the serialized text and records in InformationState whether it could be read.
             this.Information = edgeServerMessage.Information;
             this.MessageStatus = edgeServerMessage.MessageStatus;
             this.Type = edgeServerMessage.Type;
@@ -86,7 +114,8 @@
                 try
                 {
                     // Only JsonSerializationException is caught; other serializer errors still
-                    // propagate to the reader.
+                    // propagate to the reader. Text that could not be read is not returned here,
+                    // see RejectedInformation.
                     return JsonConvert.SerializeObject(this.InformationModel);
                 }
                 catch (JsonSerializationException)
@@ -97,22 +126,66 @@
 
             set
             {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    this.InformationModel = default(T);
+                    this.InformationState = InformationState.Missing;
+                    return;
+                }
+
                 try
                 {
-                    // Any parse failure, including null or malformed text, leaves InformationModel
-                    // at its default instead of throwing, so bad input is lost silently.
+                    // Any parse failure leaves InformationModel at its default instead of throwing;
+                    // the reason and the refused text are kept for the caller.
                     this.InformationModel = JsonConvert.DeserializeObject<T>(value);
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    // Assigning InformationModel resets the outcome, so it has to come first.
                     this.InformationModel = default(T);
+                    this.InformationState = InformationState.Invalid;
+                    this.InformationError = ex;
+                    this.RejectedInformation = value;
                 }
             }
         }
 
         /// <summary>
         /// Gets or sets the strongly typed message content.
+        /// Assigning it replaces the outcome of any earlier assignment.
         /// </summary>
-        public T InformationModel { get; set; }
+        public T InformationModel
+        {
+            get
+            {
+                return this._informationModel;
+            }
+
+            set
+            {
+                this._informationModel = value;
+                this.InformationState = value == null ? InformationState.Missing : InformationState.Available;
+                this.InformationError = null;
+                this.RejectedInformation = null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the outcome of the last payload assignment.
+        /// </summary>
+        [JsonIgnore]
+        public InformationState InformationState { get; private set; }
+
+        /// <summary>
+        /// Gets the error that made the payload text unreadable, or null if there was none.
+        /// </summary>
+        [JsonIgnore]
+        public Exception InformationError { get; private set; }
+
+        /// <summary>
+        /// Gets the payload text that could not be read, or null if there was none.
+        /// </summary>
+        [JsonIgnore]
+        public string RejectedInformation { get; private set; }
     }
 }
